Assistive tools that ask the ribbon color picker for its value get the raw debug text of the color, such as "Color [Yellow]" or "Color [A=255, R=255, G=255, B=0]". That is awkward to hear, and the same color reads differently depending on how it was created. The value should be a plain color name whenever one exists, including for colors given only by their components, and a short hexadecimal form otherwise, with transparency shown only when there is some. When no color is set, the value should be empty. Setting the value stays unsupported.

The accessible value of the picker is produced by the AccValue getter, which takes the Color of the RibbonColorPickerItem and returns Color.ToString(). That method is meant for debugging, not for people. Its result wraps everything in "Color [...]" and, for a color built from components, spells out all four channels with their letters. A screen reader speaks that text as it stands, so the one thing the user wants to know is buried in punctuation.

The second weakness is that ToString() depends on how the color was made, not on how it looks. Color.Yellow gives "Color [Yellow]", while Color.FromArgb(255, 255, 0) gives "Color [A=255, R=255, G=255, B=0]". On screen the two are identical. A color picked from a palette is probably often of the second kind, so taking the name only from colors that already carry one would help in the cases that need it least.

I therefore want one function, GetColorText, that turns a color into the text to be read, with the getter calling it. A color with IsNamedColor set returns its own Name. Any other color is looked up by its ARGB value in a table of known names, and only if that fails does it fall back to hexadecimal. With this, both yellows above read "Yellow". Color.FromArgb(18, 52, 86), which has no name, goes from "Color [A=255, R=18, G=52, B=86]" to "#123456".

The simplest alternative is to return color.Name directly. For a color without a name, though, that property yields the bare ARGB digits in lower case, so the component yellow would read "ffff00" with "ff" in front, which is hardly better than today. Stripping the "Color [" wrapper from the ToString() result would be worse still, because it ties the value to the layout of a debug string and leaves the channel list in place.

The table comes from the KnownColor enumeration, so I do not have to maintain a list of names by hand. System colors have to be left out of it: their values follow the desktop theme, and a plain white could otherwise be announced as a window background. A system color that is set on the item itself still reads by its own name, such as "Window", because it is a named color and never reaches the table. I also leave out entries that are not fully opaque, which keeps Transparent from being matched by value.

Two pairs of web colors share a value: Aqua with Cyan, and Fuchsia with Magenta. Adding both members of a pair to a dictionary would throw, so the loop keeps the first name it meets. Enum.GetValues returns members in value order, which puts Aqua and Fuchsia first. As a result Color.FromArgb(0, 255, 255) reads "Aqua", while Color.Cyan keeps its own name and reads "Cyan". I accept that small difference, since either name is correct for the color and the explicitly chosen one deserves respect.

Transparency needs care in the fallback. For an opaque color the alpha channel is noise, so the text holds only red, green and blue. For anything else it matters, so it goes in front: Color.FromArgb(128, 255, 255, 0) becomes "#80FFFF00". It does not match Yellow in the table, because the lookup key is the full ARGB value and the alpha part differs. I format with the invariant culture, since this is a fixed notation that should not vary with the user's settings.

An unset color is its own case. Color.Empty currently gives "Color [Empty]", and its Name would be "0", so it has to be tested before anything else. An empty value tells assistive tools that there is nothing to report, and it avoids inventing an English word that would need translating. Color.FromArgb(0, 0, 0, 0) is not Color.Empty, because IsEmpty is false for it, so it reads "#00000000" as a real, fully transparent color.

The visible consequence is that the accessible value changes for every color. A UI automation script that compares against the "Color [...]" text would need updating, and that is the purpose of the work, not a side effect. The setter keeps ignoring what it is given, and the cast to RibbonColorPickerItem in the getter stays, which suits the way RibbonColorPickerItem creates this element with itself as the argument. The table is a static read-only field, so it is built once and shared by all pickers. The comment at the top of the file should also say which form the value takes.

A test should pin the text for each branch: Color.Yellow and its component twin both give "Yellow", an unnamed opaque color gives six digits, a translucent one gives eight, and Color.Empty gives an empty string. I would add Color.FromArgb(0, 255, 255) giving "Aqua", since that proves the duplicate values neither throw nor change the chosen name. A component white reading "White" guards the exclusion of system colors.

@@ -1,11 +1,15 @@
 /*
  * Hosts a color picker grid, starting with the highlight palette, inside a ribbon element.
- * Accessibility exposes it as a list whose value is the item's current color. ApplyStyleSet
+ * Accessibility exposes it as a list whose value is the item's current color, given as a
+ * color name or, for a color without one, in hexadecimal notation. ApplyStyleSet
  * repopulates the grid from the ribbon style before the base styling runs. Click and
  * selection-change calls are forwarded to the item only when it is a RibbonColorPickerItem.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Framework;
 
@@ -13,6 +17,13 @@
 {
 	internal class XRibbonColorPickerItem : XRibbonElement
 	{
+		#region Fields
+
+		// Names of the opaque web colors by ARGB value, for colors that carry only components.
+		private static readonly Dictionary<int, string> _webColorNames = CreateWebColorNames();
+
+		#endregion
+
 		#region Constructors
 
 		internal XRibbonColorPickerItem(IRibbonItem ribbonItem)
@@ -34,7 +45,7 @@
 
 		protected override string AccValue
 		{
-			get { return ((RibbonColorPickerItem)RibbonItem).Color.ToString(); }
+			get { return GetColorText(((RibbonColorPickerItem)RibbonItem).Color); }
 			set { /* Setting is not supported */ }
 		}
 
@@ -74,6 +85,46 @@
 			base.ApplyStyleSet(xss);
 		}
 
+		// Returns the text that assistive tools read for a color: its name if there is one,
+		// otherwise #RRGGBB, or #AARRGGBB when the color is not opaque. Empty if no color is set.
+		private static string GetColorText(Color color)
+		{
+			if (color.IsEmpty)
+				return string.Empty;
+
+			if (color.IsNamedColor)
+				return color.Name;
+
+			string name;
+			if (_webColorNames.TryGetValue(color.ToArgb(), out name))
+				return name;
+
+			string format = color.A == 255
+				? "#{1:X2}{2:X2}{3:X2}"
+				: "#{0:X2}{1:X2}{2:X2}{3:X2}";
+			return string.Format(CultureInfo.InvariantCulture, format,
+				color.A, color.R, color.G, color.B);
+		}
+
+		private static Dictionary<int, string> CreateWebColorNames()
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+			{
+				// System colors follow the desktop theme, so their values do not identify a name.
+				Color color = Color.FromKnownColor(knownColor);
+				if (color.IsSystemColor || color.A != 255)
+					continue;
+
+				// Aqua and Cyan share a value, as do Fuchsia and Magenta. The first name is kept.
+				int argb = color.ToArgb();
+				if (!names.ContainsKey(argb))
+					names.Add(argb, color.Name);
+			}
+
+			return names;
+		}
+
 		internal void RaiseClick()
 		{
 			// The element-level click runs even when the item is not a RibbonColorPickerItem.
